When the scheme quiz goes wrong, the console is of little help. It only says "Good Click", "Bad Click", "Good index is : N" and the two END GAME lines. It never says which scheme was clicked, which picture each capsule shows, how many answers and lives are left, or why a click did nothing.

Worse, a setup the round logic cannot serve gives no warning before the game freezes or shows no right answer. That covers too high a ToAsk, too many capsules, Capsule and graphicSchemes of different lengths, or a scheme without a BoxCollider2D.

I want log lines that explain each round and each click, and clear errors for these bad setups. Gameplay must stay exactly as it is.

The script runs rounds. DoStart picks goodIndex from GetGoodSchemeRnd and draws an unused picture into GoodRandomSchemeIndex. It fills each Capsule slot with either that picture or a distinct decoy and shows the picture in Images. ClickedScheme then either grows the fire and counts an answer, or costs a life. The only trace this leaves is a handful of fixed strings. "Good index is : 1" tells me the slot but not the picture or the decoys. "Bad Click" does not say which scheme was hit or how many lives remain. A click that arrives while canClick is false disappears without a word. That last case is the most confusing one during play, because the scheme does not react at all.

The more serious gap is setup. Both do-while loops in DoStart keep drawing from GetAnRandomScheme until they find a value they accept. The first rejects every picture in usedImages. Once all pictures have been asked it spins forever, and Unity freezes without any message. The second needs Capsule.Length distinct pictures in a round, so it hangs if there are more capsules than pictures. DoStart also assumes that Capsule and graphicSchemes match by position. GetGoodSchemeRnd spans graphicSchemes, so a shorter Capsule array can leave goodIndex without a capsule, and the right picture appears on no scheme. Finally, DoStart calls GetComponent<BoxCollider2D>().enabled on every scheme, which throws a null reference if one lacks the collider. Each of these is a wiring mistake made in the inspector. Each is cheap to detect in Start, and hard to diagnose from a frozen editor or a stack trace.

The pool size is a bare 14 in the Randomizer constructor and a bare 15 in two comments. Any check against it needs the number, so I name it once with a private SchemeImageCount constant of 15. I build the Randomizer from SchemeImageCount - 1, which is still 14, so the drawn range does not change. The constant is private, so nothing outside depends on it.

For setup I add a ValidateSetup method that Start calls right after the two randomizers are built. It raises Debug.LogError, with the component or the offending scheme as context, in four cases. The first is when Capsule.Length differs from graphicSchemes.Length. The second is when Capsule.Length exceeds SchemeImageCount. The third is when ToAsk exceeds SchemeImageCount. The fourth is when a scheme has no BoxCollider2D. It only reports; it does not clamp ToAsk or patch the arrays. Silently correcting the values would change gameplay, and the task is to explain the problem, not to hide it.

The ToAsk limit needs care. The comment above the first loop says ToAsk must stay below 15, but counting rounds gives a different answer. DoStart runs once from Start and once more through Invoke after every right answer that does not end the game. A game of ToAsk answers therefore draws exactly ToAsk pictures. The fifteenth draw happens with fourteen pictures in usedImages and succeeds. Only a sixteenth draw, which needs ToAsk of 16, finds the pool empty. So the real rule is that ToAsk can be at most 15. My check uses that rule, and I correct the comment so the two do not contradict each other. The capsule comment already says Capsule.Length can be at most 15, which matches the new check. There is one corner case: if goodIndex lies outside Capsule, every slot is a decoy and only fourteen fit. The length mismatch error already covers that setup.

Checks in Start catch inspector values, but ToAsk is a public field and could be raised during play. So DoStart also logs an error just before the picture loop when usedImages.Count has reached SchemeImageCount. That is the last line written before the loop hangs, so the editor log shows the reason. At the end of DoStart I log a round summary. It holds the round number, which is usedImages.Count after the add, along with ToAsk, goodIndex, the picture, and the picture of every capsule read back through CurrentChildIndex. I join these with a small List<string> and string.Join, since the file has no LINQ import and System.Collections.Generic is already used. If goodIndex has no capsule, the same place logs an error saying that the right picture is on no scheme this round.

In ClickedScheme, the good branch now logs after Asked++ and after the fire stats are set. The line carries the scheme name and index, the picture, the answer count against ToAsk, and the new fire lifetime and size. I place it there rather than where "Good Click" stood, so the numbers are current. The bad branch needs the remaining lives. Today the value returned by decreaseLifes is consumed inside the if, so I store it in a local first, log it, and then test it with the same <= 0 comparison. The call still happens exactly once and in the same order relative to the sound, so game state does not change.

The bad-click line also names the picture the wrong capsule showed. It reads that picture through CurrentChildIndex, guarded by targetIndex < Capsule.Length and falling back to -1, so a mismatched setup cannot make logging throw. Both END GAME lines gain the answer count. A DOWN event while canClick is false now gets its own log line through an else branch. That branch only logs: canClick is not touched, and the click is still ignored.

There is one case I deliberately leave alone. Array.IndexOf returning -1 for an unknown target would throw on graphicSchemes[-1]. Turning that into a logged early return would leave canClick false and stall the game, which is a behaviour change rather than a diagnostic. The targets come only from the schemes that Start subscribed, so that case cannot arise today.

Take an example. The setup has three schemes, and the first round draws goodIndex 1, picture 7, and decoys 3 and 12. Today the console shows "Good index is : 1". Afterwards it shows "Round 1 of 9: good index is 1, picture 7, capsules show [3, 7, 12]". Suppose a wrong click on scheme0 follows with two lives. Today that gives "Bad Click". Afterwards it gives "Bad click on scheme0 (scheme 0, picture 3), right scheme is 1 with picture 7; lives left: 1". The right click that follows reports "answer 1 of 9; fire lifetime 2 s, size 2.5". The exact float formatting is whatever Unity's ToString gives. The values follow from 1.8 + 0.2 and 1 + 1.5.

The visible differences are console text and nothing else. The "Good index is : " line is replaced by the round summary, and "Good Click" and "Bad Click" become longer sentences. No field, tween, timing or return value changes. The tests that read canClick, CurrentChildIndex, _currentLifes, gameIsDead and the fire's startSize should therefore pass unchanged. Their setup of three capsules, three collider-bearing schemes and ToAsk 9 triggers none of the new errors.

A new test should build a scene with ToAsk of 16, or with Capsule shorter than graphicSchemes, and expect the matching error log. With Unity's test tools, LogAssert.Expect fits this. A second test should make a wrong click and assert that the log line carries the lives count returned by the HUD. A third should check that a valid three-scheme scene logs no errors across a full game.

@@ -53,6 +53,11 @@
     /// </summary>
     private List<int> usedImages = new List<int>();
 
+    /// <summary>
+    /// Number of pictures each ObjectSequence holds; GetAnRandomScheme draws from 0 to this minus one.
+    /// </summary>
+    const int SchemeImageCount = 15;
+
     SoundManager sManager;
     SoundClip goodFXClip;
     SoundClip badFXClip;
@@ -64,8 +69,10 @@
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
 
-        GetAnRandomScheme = new Randomizer(0, 14, true);
+        GetAnRandomScheme = new Randomizer(0, SchemeImageCount - 1, true);
         GetGoodSchemeRnd = new Randomizer(0, graphicSchemes.Length - 1, true);
+
+        ValidateSetup();
 
         foreach (GameObject schema in graphicSchemes)
         {
@@ -79,6 +86,34 @@
         }
 
         DoStart();
+    }
+
+    /// <summary>
+    /// Reports setups DoStart cannot serve: it hangs when more pictures are asked or more capsules
+    /// filled than there are pictures, it throws on a scheme without a BoxCollider2D, and it shows the
+    /// right picture on no scheme when goodIndex falls outside Capsule.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (Capsule.Length != graphicSchemes.Length)
+        {
+            Debug.LogError("SchemeScript: Capsule has " + Capsule.Length + " entries but graphicSchemes has " + graphicSchemes.Length + "; they must match by position.", this);
+        }
+        if (Capsule.Length > SchemeImageCount)
+        {
+            Debug.LogError("SchemeScript: " + Capsule.Length + " capsules need distinct pictures but only " + SchemeImageCount + " exist; DoStart will not finish.", this);
+        }
+        if (ToAsk > SchemeImageCount)
+        {
+            Debug.LogError("SchemeScript: ToAsk is " + ToAsk + " but only " + SchemeImageCount + " pictures exist; it can be at most " + SchemeImageCount + ".", this);
+        }
+        for (int i = 0; i < graphicSchemes.Length; i++)
+        {
+            if (graphicSchemes[i].GetComponent<BoxCollider2D>() == null)
+            {
+                Debug.LogError("SchemeScript: " + graphicSchemes[i].name + " has no BoxCollider2D; DoStart cannot enable it.", graphicSchemes[i]);
+            }
+        }
     }
 
     void ClickedScheme(GameObject target, MouseEventType type)
@@ -92,7 +127,6 @@
             graphicSchemes[targetIndex].transform.DOScale(1.2f, 0.5f).SetEase(Ease.OutBack);
             if (targetIndex == goodIndex)
             {
-                Debug.Log("Good Click");
                 sManager.Play(goodFXClip);
                 Instantiate(goodEffect, graphicSchemes[targetIndex].transform.position, Quaternion.identity);
                 Asked++;
@@ -103,6 +137,7 @@
                 ParticleSystem.MainModule fireNewStats = fire.main;
                 fireNewStats.startLifetime = fireLifetime;
                 fireNewStats.startSize = fireStartSize;
+                Debug.Log("Good click on " + target.name + " (scheme " + targetIndex + ", picture " + GoodRandomSchemeIndex + "), answer " + Asked + " of " + ToAsk + "; fire lifetime " + fireLifetime + " s, size " + fireStartSize);
 
                 graphicSchemes[targetIndex].transform.DOScale(0.5f, 1).SetDelay(0.5f);
                 Images.transform.parent.transform.DOScaleX(0, 0.5f).SetEase(Ease.Linear);
@@ -122,7 +157,7 @@
                     usedSchemes.Clear();
                     if (Asked >= ToAsk)
                     {
-                        Debug.Log("END GAME GOOD");
+                        Debug.Log("END GAME GOOD after " + Asked + " of " + ToAsk + " answers");
                         canClick = false;
                         die(1);
                     }
@@ -136,13 +171,15 @@
             }
             else
             {
-                Debug.Log("Bad Click");
                 sManager.Play(badFXClip);
 
-                if (lifeHUD.decreaseLifes() <= 0)
+                int shownPicture = targetIndex < Capsule.Length ? Capsule[targetIndex].CurrentChildIndex : -1;
+                int livesLeft = lifeHUD.decreaseLifes();
+                Debug.Log("Bad click on " + target.name + " (scheme " + targetIndex + ", picture " + shownPicture + "), right scheme is " + goodIndex + " with picture " + GoodRandomSchemeIndex + "; lives left: " + livesLeft);
+                if (livesLeft <= 0)
                 {
                     CancelInvoke();
-                    Debug.Log("END GAME BAD");
+                    Debug.Log("END GAME BAD after " + Asked + " of " + ToAsk + " answers");
                     die(0);
                     return;
                 }
@@ -152,6 +189,10 @@
                 graphicSchemes[targetIndex].transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(() => canClick = true);
             }
 		}
+        else if (type == MouseEventType.DOWN)
+        {
+            Debug.Log("Click on " + target.name + " ignored: a previous click or the round start is still playing out.");
+        }
 	}
 	 
 	
@@ -176,7 +217,11 @@
         int randomScheme=0;
 
         // Drawn before the capsules are filled, so no decoy can show this round's picture. Loops
-        // without end once all 15 images have been used, so ToAsk must stay below 15.
+        // without end once all SchemeImageCount (15) images have been used, so ToAsk can be at most 15.
+        if (usedImages.Count >= SchemeImageCount)
+        {
+            Debug.LogError("All " + SchemeImageCount + " pictures have been asked; drawing a new one will not finish. ToAsk is " + ToAsk + ".", this);
+        }
         do
         {
             GoodRandomSchemeIndex = GetAnRandomScheme.getRandom();
@@ -207,6 +252,15 @@
            
         }
         Images.setCurrentChildIndex(GoodRandomSchemeIndex);
-        Debug.Log("Good index is : " + goodIndex);
+        List<string> capsulePictures = new List<string>();
+        for (int i = 0; i < Capsule.Length; i++)
+        {
+            capsulePictures.Add(Capsule[i].CurrentChildIndex.ToString());
+        }
+        Debug.Log("Round " + usedImages.Count + " of " + ToAsk + ": good index is " + goodIndex + ", picture " + GoodRandomSchemeIndex + ", capsules show [" + string.Join(", ", capsulePictures.ToArray()) + "]");
+        if (goodIndex >= Capsule.Length)
+        {
+            Debug.LogError("Good index " + goodIndex + " has no capsule (Capsule has " + Capsule.Length + " entries); the right picture is on no scheme this round.", this);
+        }
     }
 }
